On the GTIP search page, the list can stop matching the search that produced it. Load more sends whatever is in the search box at that moment, a slow answer to an earlier search still lands in the new results, and a second tap asks for another page too early. A later page that fails also removes Load more, so it cannot be retried, and an old error text reappears on later empty searches. Load more should continue the search that was run, late answers and extra taps should be ignored, failed later pages should be retryable, and each search should start with a clean, hidden message.

The page keeps one list of everything fetched since the last search, and that promise only holds if every fetch in between belongs to the same search. Nothing in the present code enforces that. The fetch reads SearchBar.Text when it runs, so the term is a property of the text box at that moment and not of the search the user started. The page index lives in the view model, and no record says which search a response belongs to.

The simplest way to go wrong needs no timing at all. Suppose I search for "milk" and get a first page, then type "bread" without searching and tap Load more. The handler raises PageIndex from 0 to 1, and the fetch sends index 1 with the term "bread". The second page of "bread" goes in below the first page of "milk". If the term is kept when Search is tapped and the fetch uses that kept value, the same taps send index 1 with "milk", and "bread" has no effect until it is searched for.

The second way is overlap. Both handlers are async void and Search is free to run while a fetch is awaited. Search replaces the list and sets the index back to 0, but the older call then resumes and adds its items to the new list. Its handler also calls SetIndicator(false), which stops the spinner although the newer fetch is still running. I want a counter that every search raises. A fetch notes the value before awaiting and compares it afterwards; if they differ, it returns without touching the list, the button, the label or the spinner.

I considered comparing terms instead of a counter, since the kept term is already there. That fails when the same term is searched twice in quick succession: both answers would match, and the first page would be added twice. Cancelling the older call would be neater, but the service method takes only the request, so cancellation would reach beyond this page. A number compared after the await is enough, because I expect the handlers to resume on the UI thread and so never run truly in parallel.

Load more has its own overlap. Two quick taps raise the index from 0 to 2 and start two fetches, whose pages can arrive in either order. The shared request object makes this worse, because the second call overwrites fields the first call may still be using. I ignore a Load more tap while a fetch is running, and I build a fresh request for each fetch. Search must not be blocked in the same way: a user who mistyped should be able to search again at once, and the counter makes that safe.

The running state and the spinner always change together, so one method should set both. That means SetIndicator becomes a method that also records whether a fetch is running. The fetch turns it on itself and turns it off only if it is still the current search. The branch for a term that is too short has to turn it off explicitly, because a previous fetch may be in flight, and once superseded that fetch no longer does so. Searching "ab" during a slow fetch should therefore leave the no-data label up, the spinner off and the list empty, even after the old answer arrives.

Failure on a later page is the next gap. The else branch treats a failed page and an empty page alike: Load more is hidden, and the index stays where the handler raised it. If page index 1 fails, the user has no button left, and the only way on is to search again from the start. I need to separate the two cases. A missing response, or one for which the existing error rules produce a text, counts as failed; anything else without items counts as the end of the list.

For a failed later page I step the index back by one and leave the button alone. It is visible already, since the user has just tapped it. With index 1 failing, the index returns to 0 and the next tap asks for 1 again. The order of the checks matters here: whether this was the first page has to be decided before stepping back, or a failed index 1 would look like an empty first page and show the label over existing results. For an empty later page the button is hidden, as now.

The label text is the last leftover from one search to another. Error texts are written into NoDataLabel.Text and nothing restores the wording it started with. After one failing search, a later search that simply finds nothing still shows the old error. I read the initial text once in the constructor, after the binding context is set, and put it back at the start of each search, hiding the label at the same time. The error is then written only for a first page, where the label is shown.

The rules for choosing an error text should not change: result errors joined with " | " come first, then a message other than "Ok". I move them into a small method that returns null when there is no error, because the text now also decides whether a page can be retried. One assumption has to be checked with the service: if it answers a request past the last page with a message other than "Ok", the button would stay after the end of the list. Keeping it there is harmless, though less tidy.

For callers nothing changes. The page is opened from two other pages with a parameterless constructor, and that stays. An exception from the service still leaves the async void handlers as it does today; what to tell the user in that case is a separate decision, and I would not slip it in here.

Tests should pin down the requests and the state after each answer. Load more after editing the box must send the searched term. An answer arriving after a newer search must leave the list and the spinner untouched. Two quick taps must produce one request. A failed index 1 followed by another tap must request index 1 again, while an empty index 1 hides the button. Finally, a failing search followed by an empty one must show the initial wording.

@@ -1,9 +1,10 @@
 /*
  * Searches a directory service for GTIP items by the search bar's text and shows the results one
- * page at a time. Search resets the stored results and the page index, then fetches only for a
- * long enough term. Load more raises the page index and fetches again, adding to earlier results.
- * Each fetch copies the index and term into one shared request and rebuilds the view model's
- * collection from the stored list.
+ * page at a time. Search resets the stored results and the page index, keeps the term, then
+ * fetches only if it is long enough. Load more raises the page index and fetches again for the
+ * kept term, adding to earlier results. A response that a newer search has overtaken is dropped,
+ * and a later page that failed can be asked for again. The view model's collection is rebuilt from
+ * the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
         /// </summary>
         List<GtipInfo> _gtipData;
         /// <summary>
-        /// Reused for every request; its fields are overwritten before each call.
+        /// Term of the last search; Load more keeps using it when the search bar is edited.
         /// </summary>
-        SearchGtipDTO searchDTO;
+        string _searchTerm;
+        /// <summary>
+        /// Raised by every search, so that a response to an earlier one can be recognised.
+        /// </summary>
+        int _searchVersion;
+        /// <summary>
+        /// True while the latest fetch is waiting for its response.
+        /// </summary>
+        bool _isFetching;
+        /// <summary>
+        /// Initial text of the no-data label, put back when a search starts.
+        /// </summary>
+        string _noDataText;
         GtipViewModel vm;
         public GtipPage()
         {
@@ -39,50 +52,67 @@
 
             _directoryService = new DirectoryService();
             _gtipData = new List<GtipInfo>();
-            searchDTO = new SearchGtipDTO();
 
             this.vm = new GtipViewModel();
             BindingContext = vm;
+            _noDataText = NoDataLabel.Text;
 
             Helper.InitializeSearchBar(SearchBar);
         }
 
         async void LoadMore_Clicked(object sender, EventArgs e)
         {
-            SetIndicator(true);
+            // A second tap while a page is on its way would ask for the page after it.
+            if (_isFetching)
+                return;
+
             // Raised before the fetch, which reads it into the request.
             vm.PageIndex += 1;
             await GetGtipItems();
-            SetIndicator(false);
         }
 
         async void Search_Clicked(object sender, EventArgs e)
         {
-            SetIndicator(true);
+            // From here on, a response to an earlier search is out of date.
+            _searchVersion += 1;
+            _searchTerm = SearchBar.Text;
 
             _gtipData = new List<GtipInfo>();
             vm.GtipData = new System.Collections.ObjectModel.ObservableCollection<GtipInfo>(_gtipData);
             vm.PageIndex = 0;
             LoadMore.IsVisible = false;
+            NoDataLabel.IsVisible = false;
+            NoDataLabel.Text = _noDataText;
 
             // A term needs three or more characters: "ab" shows the no-data label without calling
             // the service.
-            if (!string.IsNullOrWhiteSpace(SearchBar.Text) && SearchBar.Text.Length > 2)
+            if (!string.IsNullOrWhiteSpace(_searchTerm) && _searchTerm.Length > 2)
                 await GetGtipItems();
             else
             {
                 vm.GtipData = new System.Collections.ObjectModel.ObservableCollection<GtipInfo>(_gtipData);
                 NoDataLabel.IsVisible = true;
+                // An overtaken fetch leaves the indicator alone, so it is stopped here.
+                SetFetching(false);
             }
-            SetIndicator(false);
         }
 
         async System.Threading.Tasks.Task GetGtipItems()
         {
-            searchDTO.PageIndex = vm.PageIndex;
-            searchDTO.SearchTerm = SearchBar.Text;
+            int version = _searchVersion;
+            var searchDTO = new SearchGtipDTO
+            {
+                PageIndex = vm.PageIndex,
+                SearchTerm = _searchTerm
+            };
 
+            SetFetching(true);
             GtipResponse response = await _directoryService.GetGtipItems(searchDTO);
+            // A newer search owns the page now, including the indicator.
+            if (version != _searchVersion)
+                return;
+            SetFetching(false);
+
             // New items are appended, then wrapped in a new collection so the bound list shows the
             // whole result set.
             if (response != null && response.Result != null && response.Result.Success && response.Result.GtipList.Count > 0)
@@ -94,21 +124,41 @@
             }
             else
             {
-                LoadMore.IsVisible = false;
-                // Only an empty first page shows the label; an empty later page just hides Load
-                // more and keeps earlier results.
-                NoDataLabel.IsVisible = vm.PageIndex == 0;
-                // Result errors, joined with " | ", take precedence over a message other than
-                // "Ok".
-                if (response?.Result?.Errors?.Count > 0)
-                    NoDataLabel.Text = AppResources.Error + ": " + String.Join(" | ", response.Result.Errors);
-                else if (response != null && response.Message != "Ok")
-                    NoDataLabel.Text = AppResources.Error + ": " + response.Message;
+                string error = GetErrorText(response);
+                // Only a first page without items shows the label; later pages keep the earlier
+                // results.
+                if (vm.PageIndex == 0)
+                {
+                    LoadMore.IsVisible = false;
+                    NoDataLabel.IsVisible = true;
+                    if (error != null)
+                        NoDataLabel.Text = error;
+                }
+                // A later page that failed is given back, so that Load more asks for it again.
+                else if (response == null || error != null)
+                    vm.PageIndex -= 1;
+                // An empty later page is the end of the results.
+                else
+                    LoadMore.IsVisible = false;
             }
         }
 
-        void SetIndicator(bool state)
+        /// <summary>
+        /// Gives the text for a response that reports an error, otherwise null.
+        /// </summary>
+        static string GetErrorText(GtipResponse response)
         {
+            // Result errors, joined with " | ", take precedence over a message other than "Ok".
+            if (response?.Result?.Errors?.Count > 0)
+                return AppResources.Error + ": " + String.Join(" | ", response.Result.Errors);
+            if (response != null && response.Message != "Ok")
+                return AppResources.Error + ": " + response.Message;
+            return null;
+        }
+
+        void SetFetching(bool state)
+        {
+            _isFetching = state;
             indicator.IsEnabled = state;
             indicator.IsVisible = state;
             indicator.IsRunning = state;
